Reading the message table again throws away whatever happened to the list in the meantime. A row that arrives while the read is running vanishes, a row removed during it comes back, every check box is lost, and of two overlapping reads the slower one wins even if it began first. Reloading should keep live additions, changes and removals, keep the checked rows checked, and never let an older read overwrite a newer one. Refreshing or filtering should also stop emptying the visible list when most of its rows stay. Callers should not need to change.

InitAsync reads the table on a pool thread, then goes to the dispatcher, assigns the result to _allMessages and calls Refresh. That assignment is the cause of the trouble. The result describes the table as it was at some moment during the read, while the list in memory may have moved on since, because rows added or changed from other threads reach it through the window's dispatcher while the read is running.

A concrete case: the list holds rows 3, 2 and 1, and row 2 is checked. A read begins and picks up 3, 2, 1. Before its result is applied, row 4 arrives through AddOrReplace, so the list is 4, 3, 2, 1. Under the present lines the list then becomes 3, 2, 1 again: row 4 is gone until somebody reloads. Row 2 is a freshly loaded object, presumably unchecked, so the user's selection is gone as well. With the merge the outcome is 4, 3, 2, 1 with row 2 still checked.

Removal fails in the opposite direction. If row 1 is removed while the read is running and the read had already seen it, the assignment brings it back. Remove has a related weakness: it looks for the very object it is given. A caller that takes a row, waits for something and then removes it may hold an object that a reload has replaced in the meantime, and then nothing is removed. Finding the row by id solves that, and AddOrReplace already identifies rows by id.

The approach I choose is to let every read carry a set of the ids touched since it began. The set is registered on the dispatcher before the read starts, and AddOrReplace and Remove add their id to every registered set. When the result comes back, an id in the set means the list knows better than the read: the list's row is used if there is one, and the row is left out if it is gone. Any other id takes the row that was read, with the check box of its predecessor.

Rows touched during the read but missing from its result go to the top, in the order they already have in the list. That matches the newest-first order, since a new row is probably put in front when it arrives. I do not want to sort the merged list by id or date instead, because each derived model decides the order in its own Load and the base class has no business second-guessing it. Rows that are in the result keep the position the read gives them.

I consider a lock around the whole read, or holding back incoming rows until it ends. Both delay live messages for as long as the database takes, and neither helps with the check boxes. Another option is to read again whenever something changed meanwhile, but on a busy gateway that may never settle. Recording ids is cheap, and the sets disappear with their reads, so nothing accumulates when no read is under way.

Overlapping reads need a rule too. Today the last one to finish wins, whatever moment it describes. Since the sets are kept in starting order, a finishing read can drop its own set and all older ones. If reads A and B start in that order and B finishes first, B sits at index 1 and both sets are removed; when A arrives it is no longer found and returns without touching anything. If A finishes first it is applied normally and B follows later, with its own set still intact. A caller awaiting A therefore always finds the list filled from A or from something newer.

I decide against simply discarding every read but the latest. In that scheme the caller of the older read would continue with a list that is not loaded yet, and if the newer read then failed there would be no rows at all. Applying any result that is not already superseded avoids both problems and needs no counter, only the position in the list of sets.

A failing read has to unregister its set, otherwise every later change would go on being recorded for a read that never returns. The exception still reaches the caller unchanged, because the cleanup rethrows it, and the list stays as it was. One ordering detail changes: a call from another thread now visits the dispatcher before the read as well as after it. The present code already needs the dispatcher to finish, so this should not introduce a new dependency, though it is worth checking that the window's dispatcher is available wherever the first load is started.

The guarantee rests on one assumption about the service: that it writes a message to the database before it announces it. Then a change announced before the read begins is already in what the read sees, and one announced later is in the set. This is probably how it works, since the service writes the same database, but it should be confirmed. If a pushed row is briefly older than the one read, the next announcement for that row replaces it.

Refresh is the other half. Today it clears Messages and adds every matching row again, so the bound view sees an empty list and a full rebuild even if one row changes. With rows 5, 4, 3, 2, 1 shown and a filter that leaves 5, 3 and 1, that means one clear and three additions. The new version removes 4 and 2 and touches nothing else. After a reload, a row with the same id is replaced where it stands, so the list is not emptied just to show nearly the same content.

Removing rows singly is a poor trade when a filter hides almost everything, because each removal notifies the view. So when fewer rows stay than go, the collection is still cleared. If only row 1 of those five stays, one is less than four, and the result is a clear and one insertion, the same amount of work as now. Placing the rows walks the wanted order: a missing row is inserted at its index, a misplaced one is moved there, and an outdated object is swapped. When everything before an index is already right, a wanted row that is shown can only be at that index or beyond, so the forward search always ends.

Remove gets a guard for null. Removing null from a list does nothing today, and DraftMessagesModel looks rows up with Find, which may well come back empty. Reading the id of a null row would turn a harmless call into an exception. The checked state after a removal stays with the callers as before; Remove does not update it now and I leave that alone.

Tests should hold a read open and, before releasing it, add a row, replace one and remove one, then check the ids, their order and which objects are in the list. Further cases are a checked row surviving a reload, two reads finishing in reverse order, and a failing read that leaves the list intact and still throws. For Refresh, the collection's change notifications are worth pinning down: no reset when rows 5, 3 and 1 stay out of five, a reset when only row 1 does, and a final order equal to that of all rows in both cases. A removal with an outdated object of the same id rounds it off.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A message list loaded from one table of the messages database: all rows, the rows the filter
     /// shows, their check boxes and their downloads. Rows added or changed from other threads go
-    /// through the window's dispatcher.
+    /// through the window's dispatcher. Reading the table again merges it into the list: the check
+    /// boxes and what changed during the read are kept.
     /// </summary>
     public abstract class MessagesModelBase<T> : IModel, INotifyPropertyChanged where T : CheckableMessage
     {
@@ -37,7 +38,14 @@
         private List<T> _allMessages = new List<T>();
 
         /// <summary>
-        /// The rows the filter shows, in the order of all rows.
+        /// The reads of the table under way, oldest first; each holds the ids of the rows added,
+        /// replaced or removed since it began. Used on the dispatcher only.
+        /// </summary>
+        private readonly List<HashSet<long>> _reads = new List<HashSet<long>>();
+
+        /// <summary>
+        /// The rows the filter shows, in the order of all rows. A refresh changes only the rows that
+        /// differ, unless more rows go than stay.
         /// </summary>
         public ObservableCollection<T> Messages { get; } = new ObservableCollection<T>();
 
@@ -93,37 +101,157 @@
         public abstract void ClearFilters();
 
         /// <summary>
-        /// Reads the table again; the rows shown follow the filter.
+        /// Reads the table again and merges it into the list; the rows shown follow the filter. The
+        /// list stays as it is when the read fails or a read begun later is already merged.
         /// </summary>
         public async Task InitAsync()
         {
-            var messages = await Task.Run(() =>
-            {
-                using (var db = _messagesDbTools.Create())
-                {
-                    return Load(db);
-                }
-            }).ConfigureAwait(false);
-
-            await OnDispatcherAsync(() =>
-            {
-                _allMessages = messages;
-                Refresh();
-            });
+            var changedIds = new HashSet<long>();
+            List<T> messages;
+
+            await OnDispatcherAsync(() => _reads.Add(changedIds)).ConfigureAwait(false);
+
+            try
+            {
+                messages = await Task.Run(() =>
+                {
+                    using (var db = _messagesDbTools.Create())
+                    {
+                        return Load(db);
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                await OnDispatcherAsync(() => _reads.Remove(changedIds)).ConfigureAwait(false);
+                throw;
+            }
+
+            await OnDispatcherAsync(() => Merge(messages, changedIds));
+        }
+
+        /// <summary>
+        /// Takes over the rows read, with the check boxes of the rows they replace. For a row changed
+        /// since the read began the list is right, not the read.
+        /// </summary>
+        private void Merge(List<T> messages, HashSet<long> changedIds)
+        {
+            var index = _reads.IndexOf(changedIds);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The older reads still under way have nothing newer to bring.
+            _reads.RemoveRange(0, index + 1);
+
+            var current = _allMessages.ToDictionary(m => m.Id);
+            var readIds = new HashSet<long>(messages.Select(m => m.Id));
+
+            // Rows that came too late for the read stay on top.
+            var merged = _allMessages.Where(m => changedIds.Contains(m.Id) && !readIds.Contains(m.Id)).ToList();
+
+            foreach (var message in messages)
+            {
+                T old;
+                var isKnown = current.TryGetValue(message.Id, out old);
+
+                if (!changedIds.Contains(message.Id))
+                {
+                    message.IsChecked = isKnown ? old.IsChecked : message.IsChecked;
+                    merged.Add(message);
+                }
+                else if (isKnown)
+                {
+                    merged.Add(old);
+                }
+            }
+
+            _allMessages = merged;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Tells the reads under way that what they bring for this row may be out of date.
+        /// </summary>
+        private void NoteChange(long id)
+        {
+            foreach (var changedIds in _reads)
+            {
+                changedIds.Add(id);
+            }
         }
 
         public abstract Task GetAllMessages();
 
         public void Refresh()
         {
-            Messages.Clear();
-
-            foreach (var message in _allMessages.Where(IsShown))
-            {
-                Messages.Add(message);
-            }
+            var rows = _allMessages.Where(IsShown).ToList();
+
+            DropRowsNotIn(rows);
+            PlaceRows(rows);
 
             CheckCurrentItem();
+        }
+
+        /// <summary>
+        /// Takes out the rows no longer shown; clears the collection when more rows go than stay.
+        /// </summary>
+        private void DropRowsNotIn(List<T> rows)
+        {
+            var ids = new HashSet<long>(rows.Select(m => m.Id));
+            var staying = Messages.Count(m => ids.Contains(m.Id));
+
+            if (staying < Messages.Count - staying)
+            {
+                Messages.Clear();
+                return;
+            }
+
+            for (var i = Messages.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(Messages[i].Id))
+                {
+                    Messages.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts, moves or replaces rows until the collection holds exactly these, in their order.
+        /// </summary>
+        private void PlaceRows(List<T> rows)
+        {
+            var shownIds = new HashSet<long>(Messages.Select(m => m.Id));
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+
+                if (!shownIds.Contains(row.Id))
+                {
+                    Messages.Insert(i, row);
+                    continue;
+                }
+
+                var from = i;
+
+                while (Messages[from].Id != row.Id)
+                {
+                    from++;
+                }
+
+                if (from != i)
+                {
+                    Messages.Move(from, i);
+                }
+
+                if (!ReferenceEquals(Messages[i], row))
+                {
+                    Messages[i] = row;
+                }
+            }
         }
 
         public void CheckCurrentItems(bool isChecked)
@@ -214,9 +342,12 @@
 
         /// <summary>
         /// Adds a row, or replaces the row with its id keeping its check box; call on the dispatcher.
+        /// A read under way does not undo it.
         /// </summary>
         protected void AddOrReplace(T message)
         {
+            NoteChange(message.Id);
+
             var old = _allMessages.FirstOrDefault(m => m.Id == message.Id);
 
             if (old == null)
@@ -251,10 +382,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row with the id of this one, even if a read has replaced the row since; call on
+        /// the dispatcher. A read under way does not bring it back.
+        /// </summary>
         protected void Remove(T message)
         {
-            _allMessages.Remove(message);
-            Messages.Remove(message);
+            if (message == null)
+            {
+                return;
+            }
+
+            NoteChange(message.Id);
+            _allMessages.RemoveAll(m => m.Id == message.Id);
+
+            var shown = Messages.FirstOrDefault(m => m.Id == message.Id);
+
+            if (shown != null)
+            {
+                Messages.Remove(shown);
+            }
         }
 
         protected T Find(long id)
